When the routing guard rejects a candidate, its reasons do not always say which nets are to blame. If nets that were already open on the baseline lose further connections, the verdict can give just two totals and suggest no net to reroute. The track length and via count reasons also give only board totals. I want these reasons to name the nets that got worse and by how much, and nets left more open to become reroute targets too. Existing wording should stay as the start of each message, and which boards pass or fail must not change.

I start with connectivity, because that is where the verdict is least useful. CheckConnectivity fails in two situations: the candidate has more open edges in total than the baseline, or some net is open on the candidate and was not open on the baseline. Only the second situation produces names. The reroute targets come solely from newlyOpen, so a board that fails purely on the total yields a reason with two numbers and no target at all. The comment above the condition says as much.

The cause is that OpenNetNames reduces the ratsnest lines to a set of names. A net with two missing connections on the baseline and three on the candidate is in both sets, and the set difference removes it. The information is there in the ratsnest lines, but it is thrown away before the comparison happens.

Take a baseline with four open edges, two on SDA and two on SCL, and a candidate with five, three on SDA and two on SCL. Today newlyOpen is empty, the total check fails, and the reason reads "candidate changes connectivity on the filled clone: 5 open edge(s) vs the baseline's 4". No delta is added. Whoever acts on the verdict learns that something is wrong and nothing about where.

If I count open edges per net instead of collecting names, the same boards give the same sentence followed by "; net(s) with more open edges: SDA (2→3)", and SDA becomes a Reroute delta. SCL is left out because its count did not move. The newly open list falls out of the same counts by comparing the keys, so I need only one helper, and the set-building one has no remaining purpose in this check.

There is a tidy property here that I want to rely on. If no net is newly open, every net open on the candidate is also open on the baseline. For the candidate's total to be larger, at least one of those nets must then have a larger count. So a failing connectivity check always ends up with at least one named net, either newly open or more open, and the case with no target disappears.

I do not want to turn the per-net comparison into a new reason to fail. If SDA goes from one open edge to two while SCL goes from two to one, the totals match and nothing is newly open, so the check passes today. One could argue that this is a regression on SDA, but rejecting it is a policy decision and not a matter of clearer explanation. I therefore leave the early return exactly as it is and compute the more-open nets only after it.

When a net is newly open and another net also has more open edges, both lists appear, newly open first. The existing phrase for newly open nets keeps its wording and position, and the deltas follow the same order. This does mean that a failure which used to name only the newly open net can now carry extra targets. I think that is right, since those nets also got worse on a board that is being rejected anyway, and the task asks for it.

The copper economy reasons have a milder form of the same weakness. When track length or via count breaches its limit, AddTopOffenderDeltas already works out which nets grew the most, up to MaxEconomyDeltas of them, and adds them as targets. The reason text, though, has only the board totals. The excess per net is computed, used for sorting and then dropped, so a person reading the message cannot tell whether one net took a huge detour or the growth is spread out.

For length, suppose the ratio is 1.5, the baseline has 100.0 mm, and the candidate has 160.0 mm, with CLK 40.0 mm longer and DATA 20.0 mm longer. The limit is 150 mm, so the check fails, and today the text stops at "exceeds 1.50x the baseline's 100.0 mm". With the growth attached it goes on with "; largest growth: CLK +40.0 mm, DATA +20.0 mm". The deltas are CLK and then DATA, as they are now. Vias work the same way with a whole number and "via(s)" as the unit.

I could format the names separately in each of the two branches, but then the text and the targets would come from two selections that might drift apart. It is safer to have one helper choose the nets once, add the reason and add the deltas. It takes the finished summary, the two per-net dictionaries and a small function that formats an excess in the right unit, because lengths are in nanometres while vias are plain counts. That replaces AddTopOffenderDeltas, whose filtering, ordering and cap I carry over untouched.

One edge case needs care. MaxRoutedLengthRatio comes from the options, and nothing in the condition stops it from being below one. With a ratio of 0.9, a baseline of 100 mm and a candidate of 95 mm, the check fails even though it is possible that no net grew. An unconditional suffix would then leave a dangling "largest growth:" with nothing after it, so the helper adds the suffix only when there is a net to show. A very small length growth can still print as +0.0 mm, which matches the one-decimal precision of the totals beside it.

I keep the cap of three for the text as well as the targets. A long board can have dozens of nets that each grew slightly, and listing them all would bury the ones that matter. The words "largest growth" are honest about this being a selection. The comment on MaxEconomyDeltas talks only about the delta list, so it has to mention the reason too. I do not cap the more-open nets, because the newly open list beside them has no cap either and every such net is a real missing connection.

On compatibility, every message keeps its present text as a prefix and only gains a tail, so a caller that shows reasons or checks how they begin is unaffected. A caller that compares a whole reason string for equality would notice, and it still has to be checked whether any test elsewhere does that. All numbers continue to be formatted with the invariant culture, including the new ones, so the output does not vary with the machine's locale.

Tests should pin the four-versus-five case, expecting both the SDA (2→3) text and a Reroute delta for SDA, and the balanced case where one net worsens and another improves, which must still pass this check. A mixed board should show newly open nets before more-open ones. For economy, I would check that the named nets and the deltas agree in content and order, that a fourth grown net is left out of both, and that a ratio below one with no grown net gives the plain sentence with no suffix.

@@ -35,8 +35,8 @@
     /// </summary>
     private const double NmPerMm = 1000.0 * 1000.0;
     /// <summary>
-    /// Caps how many nets a single copper-economy breach names as reroute targets, so one bad board
-    /// does not flood the delta list.
+    /// Caps how many nets a single copper-economy breach names, both in its reason text and as
+    /// reroute targets, so one bad board does not flood the verdict.
     /// </summary>
     private const int MaxEconomyDeltas = 3;
 
@@ -88,27 +88,42 @@
         // count as connecting copper.
         IReadOnlyList<RatsnestLine> candRatsnest = ConnectivityBuilder.Build(cand).RatsnestLines;
         IReadOnlyList<RatsnestLine> baseRatsnest = ConnectivityBuilder.Build(baseline).RatsnestLines;
-        HashSet<string> candOpen = OpenNetNames(cand, candRatsnest);
-        HashSet<string> baseOpen = OpenNetNames(baseline, baseRatsnest);
-        // Only nets open on the candidate but not on the baseline are named; a net open on both
-        // boards is not blamed on the candidate.
-        List<string> newlyOpen = candOpen.Except(baseOpen, StringComparer.Ordinal)
+        Dictionary<string, int> candOpen = OpenEdgesByNet(cand, candRatsnest);
+        Dictionary<string, int> baseOpen = OpenEdgesByNet(baseline, baseRatsnest);
+        // A net open on the candidate but not on the baseline fails the check by itself; a net open
+        // on both boards is only blamed below, and only if its open edges grew.
+        List<string> newlyOpen = candOpen.Keys.Except(baseOpen.Keys, StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)
             .ToList();
         // Either condition fails the check. For example, candidate 3 edges vs baseline 4 still
-        // fails if net X is newly open; candidate 5 vs 4 with no newly open name fails with a
-        // reason but adds no deltas.
+        // fails if net X is newly open, and candidate 5 vs 4 fails even with no newly open name.
         if (candRatsnest.Count <= baseRatsnest.Count && newlyOpen.Count == 0)
         {
             return;
         }
 
+        // A larger total without a newly open net means that some net open on both boards lost
+        // further connections, so a failing check always names at least one net.
+        List<(string Net, int Open, int BaseOpen)> moreOpen = candOpen
+            .Where(kv => baseOpen.TryGetValue(kv.Key, out int baseCount) && kv.Value > baseCount)
+            .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => (kv.Key, kv.Value, baseOpen[kv.Key]))
+            .ToList();
+
         string names = newlyOpen.Count > 0 ? "; newly-open net(s): " + string.Join(", ", newlyOpen) : string.Empty;
+        if (moreOpen.Count > 0)
+        {
+            names += "; net(s) with more open edges: " + string.Join(
+                ", ",
+                moreOpen.Select(m => string.Create(CultureInfo.InvariantCulture, $"{m.Net} ({m.BaseOpen}→{m.Open})")));
+        }
+
         reasons.Add(string.Create(
             CultureInfo.InvariantCulture,
             $"candidate changes connectivity on the filled clone: {candRatsnest.Count} open edge(s) vs " +
             $"the baseline's {baseRatsnest.Count}{names}"));
         deltas.AddRange(newlyOpen.Select(n => new RoutingRepairDelta(n, RoutingRepairKind.Reroute)));
+        deltas.AddRange(moreOpen.Select(m => new RoutingRepairDelta(m.Net, RoutingRepairKind.Reroute)));
     }
 
     private static void CheckNewDrcErrors(Board cand, Board baseline, List<string> reasons, List<RoutingRepairDelta> deltas)
@@ -293,10 +308,16 @@
         // no tracks fails any candidate that has tracks.
         if (candCopperNm > baseCopperNm * options.MaxRoutedLengthRatio)
         {
-            reasons.Add(string.Create(
+            string summary = string.Create(
                 CultureInfo.InvariantCulture,
-                $"candidate routed track length {(candCopperNm / NmPerMm):F1} mm exceeds {options.MaxRoutedLengthRatio:F2}x the baseline's {(baseCopperNm / NmPerMm):F1} mm"));
-            AddTopOffenderDeltas(PerNetTrackLengthNm(cand), PerNetTrackLengthNm(baseline), deltas);
+                $"candidate routed track length {(candCopperNm / NmPerMm):F1} mm exceeds {options.MaxRoutedLengthRatio:F2}x the baseline's {(baseCopperNm / NmPerMm):F1} mm");
+            AddEconomyBreach(
+                summary,
+                PerNetTrackLengthNm(cand),
+                PerNetTrackLengthNm(baseline),
+                nm => string.Create(CultureInfo.InvariantCulture, $"{(nm / NmPerMm):F1} mm"),
+                reasons,
+                deltas);
         }
 
         // The allowance is the larger of the floor and the baseline count times the ratio, rounded
@@ -305,30 +326,49 @@
         int viaAllowance = Math.Max(options.ViaSlackFloor, (int)Math.Ceiling(baseline.Vias.Count * options.ViaSlackRatio));
         if (cand.Vias.Count > baseline.Vias.Count + viaAllowance)
         {
-            reasons.Add(string.Create(
+            string summary = string.Create(
                 CultureInfo.InvariantCulture,
                 $"candidate uses {cand.Vias.Count} via(s) vs the baseline's {baseline.Vias.Count} " +
-                $"(allowance +{viaAllowance})"));
-            AddTopOffenderDeltas(PerNetViaCount(cand), PerNetViaCount(baseline), deltas);
-        }
-    }
-
-    private static void AddTopOffenderDeltas(
+                $"(allowance +{viaAllowance})");
+            AddEconomyBreach(
+                summary,
+                PerNetViaCount(cand),
+                PerNetViaCount(baseline),
+                count => string.Create(CultureInfo.InvariantCulture, $"{count:F0} via(s)"),
+                reasons,
+                deltas);
+        }
+    }
+
+    /// <summary>
+    /// Adds the reason for one copper-economy breach together with its reroute targets, so the nets
+    /// named in the text are always the nets in the deltas.
+    /// </summary>
+    private static void AddEconomyBreach(
+        string summary,
         Dictionary<string, double> candByNet,
         Dictionary<string, double> baseByNet,
+        Func<double, string> describeExcess,
+        List<string> reasons,
         List<RoutingRepairDelta> deltas)
     {
         // Only nets that grew are kept, and a net missing from the baseline counts from zero. The
         // largest excess comes first, ties go by name, and at most MaxEconomyDeltas entries are
         // kept.
-        IEnumerable<RoutingRepairDelta> top = candByNet
+        List<(string Net, double Excess)> top = candByNet
             .Select(kv => (Net: kv.Key, Excess: kv.Value - baseByNet.GetValueOrDefault(kv.Key)))
             .Where(x => x.Excess > 0)
             .OrderByDescending(x => x.Excess)
             .ThenBy(x => x.Net, StringComparer.Ordinal)
             .Take(MaxEconomyDeltas)
-            .Select(x => new RoutingRepairDelta(x.Net, RoutingRepairKind.Reroute));
-        deltas.AddRange(top);
+            .ToList();
+        // With a length ratio below one the check can fail although no net grew; the summary then
+        // stands alone.
+        string growth = top.Count > 0
+            ? "; largest growth: " + string.Join(", ", top.Select(x => $"{x.Net} +{describeExcess(x.Excess)}"))
+            : string.Empty;
+        reasons.Add(summary + growth);
+        deltas.AddRange(top.Select(x => new RoutingRepairDelta(x.Net, RoutingRepairKind.Reroute)));
     }
 
     private static Board FilledClone(Board board)
@@ -341,10 +381,11 @@
     }
 
     /// <summary>
-    /// A net with several ratsnest lines still contributes one name.
-    /// </summary>
-    private static HashSet<string> OpenNetNames(Board board, IReadOnlyList<RatsnestLine> lines) =>
-        lines.Select(l => NetName(board, l.NetCode)).ToHashSet(StringComparer.Ordinal);
+    /// Missing connections per net name; every ratsnest line of a net counts as one open edge.
+    /// </summary>
+    private static Dictionary<string, int> OpenEdgesByNet(Board board, IReadOnlyList<RatsnestLine> lines) =>
+        lines.GroupBy(l => NetName(board, l.NetCode), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
 
     private static Dictionary<string, int> PlaneSplitCrossings(Board board)
     {
